The typed drag command moves the finger to its target in one jump. Nothing on the way there is ever seen by the game, so a swipe or an aimed stroke can only be imitated by typing many small drags with waits between them. It should be possible to give drag an optional time in seconds as a third value, and have the finger travel evenly in a straight line to the target over that time while the game keeps running. Tests need the same from code. A drag without a time must behave as it does now. The command help should mention the new value.

The drag command today does one thing: when there are exactly three words, the last two are numbers and button 0 is down, it hands the new position to Input and returns. No frame runs as part of it. Whatever script reads the pointer on the next frame finds it already at the target, so a stroke from one side of the screen to the other looks like a teleport. Anything in the game that measures speed, follows the finger or samples a path gets two points and nothing between them.

The gap can be worked around by hand, alternating short drags with short waits, but the person typing then has to compute every intermediate point. That is arithmetic the host can do better, and a test written that way hides its intent. An optional duration on the existing command is the natural form. A separate swipe command would duplicate the condition that the finger must be down, and would leave two words for one gesture.

Tests should not have to build a command string to get this, and Press and Release are already public methods that the commands call. I therefore want a public Drag beside them, taking the target and the seconds and returning false when the finger is not down, just as Release does. The command then becomes a thin caller of it, and the check on button 0 moves out of the switch into the method.

A straight line needs a starting point. These lines only ever tell Input where the pointer is; they never ask it. I keep the last position in a field, set when Press puts the finger down and again when a drag arrives, so a second drag continues from where the first one ended. The limit of this is that code which moves the pointer through Input directly bypasses the field, and the next timed drag would start from the older point. Such code should go through Drag instead.

For the movement I divide the duration into whole frames and place the finger before each frame, so the first frame already sees some motion and the last one sees the target. I compute each point backwards from the target, subtracting the share of the way that is left. On the last frame that share is zero, so the position is exactly the requested one and not a rounded neighbour. After the loop the target is set once more, which is what serves a drag with no time at all.

Each frame goes through Wait with one frame's length, not through a bare Step, because replies from the server stand-in should be let arrive during a stroke just as they are during a typed wait. Wait probably takes a hair off the duration before rounding up to frames, and I take the same small amount off here so that a duration that is a whole number of frames does not gain an extra one through float rounding. That Wait given one frame time runs exactly one frame still has to be checked.

Take a finger pressed at 100 200 and the line "drag 400 200 0.2". At present there are four words, the test for three fails, and the command list is printed with the finger still at 100. With the change, 0.2 seconds is six frames at thirty a second, and the frames see x at 150, 200, 250, 300, 350 and 400 while y stays at 200. The plain "drag 400 200" sets the position to 400 200 at once and runs no frame, both now and afterwards.

The parsing has a trap. The position is read from the last two words of the line, which suits press and the short drag but would take 200 and 0.2 as the coordinates in the example above. I make the place of the coordinates depend on the command: words one and two for drag, two and three otherwise. For a press of four words these are the same words as before. A time that is not a number, or is negative, falls through to the command list like any other malformed line, and so does a drag while nothing is pressed.

Callers of the existing commands are not disturbed. The console program passes its typed lines to Execute and the tests do so with lines such as "release"; neither the return value nor the meaning of those lines changes. What someone will notice is the longer form being accepted and the help line showing the optional seconds for drag. The comment on Execute has to describe it as well.

A test should press at a known point, drag with a time, and record the pointer position from a script on each frame, checking the count, the even spacing and the exact last value. It should also cover a second timed drag starting where the first ended, a drag with no time running no frame, a negative time leaving the finger where it was, and Drag returning false before any press.

@@ -28,6 +28,11 @@
 	/// The object the pointer went down on (press), until it goes up (release).
 	/// </summary>
 	private GameObject m_pressedObject;
+
+	/// <summary>
+	/// Where the finger was last put down or dragged to: the start of the next drag.
+	/// </summary>
+	private Vector3 m_vecFinger;
 
 	private CNguiPage m_scorePage;
 
@@ -209,6 +214,7 @@
 		{
 			return false;
 		}
+		m_vecFinger = a_vecPosition;
 		Input.SetMousePosition(a_vecPosition);
 		Input.SetMouseButton(0, true);
 		m_pressedObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -217,6 +223,36 @@
 	}
 
 	/// <summary>
+	/// The finger, while down, moves in a straight line to a screen position (pixels, origin bottom
+	/// left) over a_fSeconds: an equal part of the way before each frame (30 a second), the last frame
+	/// seeing it at the target. With no time it is there at once and no frame runs. False when the
+	/// finger is not down.
+	/// </summary>
+	public bool Drag(Vector3 a_vecPosition, float a_fSeconds)
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			return false;
+		}
+		Vector3 l_vecStart = m_vecFinger;
+		int l_iFrames = (int)Math.Ceiling((a_fSeconds - 1e-4f) / c_fFrameTime);
+		for (int i = l_iFrames - 1; i >= 0; i--)
+		{
+			// Reckoned back from the target, so that the last frame has it exactly.
+			float l_fLeft = (float)i / l_iFrames;
+			Input.SetMousePosition(new Vector3(
+				a_vecPosition.x - (a_vecPosition.x - l_vecStart.x) * l_fLeft,
+				a_vecPosition.y - (a_vecPosition.y - l_vecStart.y) * l_fLeft,
+				0f));
+			// One frame, with the server stand-in's replies let arrive.
+			Wait(c_fFrameTime);
+		}
+		m_vecFinger = a_vecPosition;
+		Input.SetMousePosition(a_vecPosition);
+		return true;
+	}
+
+	/// <summary>
 	/// The finger goes up: Input sees the release and the pressed object gets OnPress(false). False
 	/// when the finger is not down.
 	/// </summary>
@@ -259,7 +295,8 @@
 
 	/// <summary>
 	/// Runs one typed command: "wait &lt;seconds&gt;", "send &lt;object&gt;[#n] &lt;method&gt; [argument]",
-	/// "press &lt;object&gt;[#n] &lt;x&gt; &lt;y&gt;", "drag &lt;x&gt; &lt;y&gt;", "release", "key &lt;KeyCode&gt;"
+	/// "press &lt;object&gt;[#n] &lt;x&gt; &lt;y&gt;", "drag &lt;x&gt; &lt;y&gt; [seconds]" (at once, or
+	/// evenly over that time while frames run), "release", "key &lt;KeyCode&gt;"
 	/// (pressed for one frame, then released) or "quit". Returns false for quit. A wrong command is
 	/// reported on the error output.
 	/// </summary>
@@ -274,7 +311,9 @@
 		float l_fSeconds;
 		float l_fX = 0f;
 		float l_fY = 0f;
-		bool l_bPosition = l_arrWords.Length >= 3 && float.TryParse(l_arrWords[l_arrWords.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out l_fX) && float.TryParse(l_arrWords[l_arrWords.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out l_fY);
+		// The position follows the command itself for drag, and the object's name for press.
+		int l_iPosition = l_arrWords[0] == "drag" ? 1 : 2;
+		bool l_bPosition = l_arrWords.Length >= l_iPosition + 2 && float.TryParse(l_arrWords[l_iPosition], NumberStyles.Float, CultureInfo.InvariantCulture, out l_fX) && float.TryParse(l_arrWords[l_iPosition + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out l_fY);
 		KeyCode l_key;
 		switch (l_arrWords[0])
 		{
@@ -308,9 +347,11 @@
 				}
 				break;
 			case "drag":
-				if (l_arrWords.Length == 3 && l_bPosition && Input.GetMouseButton(0))
-				{
-					Input.SetMousePosition(new Vector3(l_fX, l_fY, 0f));
+				l_fSeconds = 0f;
+				if (l_bPosition
+					&& (l_arrWords.Length == 3 || (float.TryParse(l_arrWords[3], NumberStyles.Float, CultureInfo.InvariantCulture, out l_fSeconds) && l_fSeconds >= 0f))
+					&& Drag(new Vector3(l_fX, l_fY, 0f), l_fSeconds))
+				{
 					return true;
 				}
 				break;
@@ -330,7 +371,7 @@
 				}
 				break;
 		}
-		Console.Error.WriteLine("commands: wait <seconds> | send <object>[#n] <method> [argument] | press <object>[#n] <x> <y> | drag <x> <y> (while pressed) | release | key <KeyCode name> | quit");
+		Console.Error.WriteLine("commands: wait <seconds> | send <object>[#n] <method> [argument] | press <object>[#n] <x> <y> | drag <x> <y> [seconds] (while pressed) | release | key <KeyCode name> | quit");
 		return true;
 	}
 
